Refilling a food row does more work than it needs to, and it happens every time the player clears a row. Today the dishes are switched on and then switched off again within the same refill. A LEFT or RIGHT row briefly enables the dish on its empty side. A coin row briefly enables the dish under the coin. A double row with a coin draws a food sprite and then replaces it with the coin. Each row should be filled by setting every food and dish exactly once, with no change to what it shows or to the random draws.

The refill path is the enum overload of SetBlock. GameManager calls the bool overload with a 1-in-25 coin roll for the row that was just eaten. It also calls the enum overload directly for tutorial rows and fixed values. Either way, every cleared row ends up in this method. Next to the per-frame Update, it is the busiest code in the class. Unlike Update, it does real work each time, because it switches whole GameObjects and reassigns tk2d sprites.

The method first switches both dishes on unconditionally. Each case then sets all four objects again and narrows them down. A LEFT row without a coin makes six SetActive calls. Two of them are wasted: leftDish is set true twice, and rightDish is set true and then false. A LEFT row with a coin makes seven calls. leftDish goes true, true again, then false. RIGHT mirrors this. A DOUBLE row with a coin makes seven SetActive calls and three SetSprite calls. Both sides get a random food, and then one of them is overwritten with "ob_coin" and its dish is switched off.

Some of these calls do nothing. Others are expensive. SetActive(true) on an object that was inactive runs its activation, and SetActive(false) right after runs its deactivation again. Say the previous row was RIGHT, so leftDish is inactive. A LEFT coin row then activates leftDish and deactivates it within the same call, and nothing is ever drawn from it. In the same way, a LEFT row that follows a LEFT row switches rightDish on and off. The extra SetSprite on a coin double row is probably a full sprite reassignment, likely a mesh rebuild, for a sprite that is replaced immediately.

My plan is to split the method into two phases. First, decide what each side should show. Then apply that decision once per object. For each side I need three facts: whether the food is shown, whether it is a coin, and which food name it gets when it is not a coin. The switch computes only these locals, which start at showLeft and showRight true and both coin flags false. A new private helper, ApplySide, then takes the food sprite, the dish, and those three facts. It calls SetActive(show) on the food and SetActive(show && !coin) on the dish. When the side is shown, it calls SetSprite once, with either "ob_coin" or the food name. The method then calls it once for the left pair and once for the right pair. Every row costs four SetActive calls, and one SetSprite per visible side, so at most two.

The switch itself becomes small. LEFT clears showRight, copies coinBlock into leftCoin, and draws a food name only when there is no coin. RIGHT mirrors this on the other side. DOUBLE draws both names and then, if coinBlock is set, rolls Random.RandomRange(0, 2). A 0 marks the right side as the coin and anything else marks the left, which is the same mapping as today. The default case, which NONE and NULL reach, draws two names and keeps both dishes.

The random sequence needs care. Today the DOUBLE case calls GetRandomFoodName for the left side, then the right side, and only then rolls for the coin side. A LEFT or RIGHT coin row draws no food name at all. If I rolled the coin side first, or drew a name for a side that ends up as a coin, the same seed would give different foods on later rows. It would also change which rows the host prints. So the new DOUBLE case keeps the exact order: left name, right name, coin roll. It still draws the name it then discards, because skipping that draw would shift every later random value. The default case draws twice in the same order as before. LEFT and RIGHT draw once, and only when there is no coin. The number and order of Random calls per row stay exactly as they are.

I also considered reading activeSelf before each SetActive, or comparing the current sprite name before calling SetSprite. That would skip work even across refills. But the method never reads sprite state from tk2dSprite, and I do not want it to depend on a property it does not already use. Most of the waste is within a single call anyway, and deciding first removes it completely. Another option is to disable the component once the slide finishes, so that Update is no longer called. That is a separate matter from the refill, so I leave Update and SetIndex as they are.

Here is a worked example. Take a LEFT coin row that follows a RIGHT row. Before the call, leftFood and leftDish are inactive, and rightFood and rightDish are active. Today leftDish goes on, on again, then off. rightDish goes on, which does nothing, then off. leftFood is switched on and its sprite becomes "ob_coin". The end state is leftFood active showing the coin, and every other object off. Under the new code, leftFood goes on, leftDish goes off (it already is), rightFood goes off, rightDish goes off, and leftFood gets "ob_coin". The end state is the same. The activate-and-deactivate cycle on leftDish is gone.

A second example is a DOUBLE coin row where the side roll returns 0. Today both foods get random sprites, for example a bagel on the left and a crepe on the right. Then rightFood is reassigned to "ob_coin" and rightDish is switched off. Under the new code, the same two names are drawn and the same roll comes back 0, so rightCoin is true. leftFood gets the bagel once, rightFood gets "ob_coin" once, leftDish is on and rightDish is off. The result is the same, with one SetSprite fewer and three SetActive calls fewer.

A hidden side keeps whatever sprite it had. That matches today's behaviour: a LEFT row never touches rightFood's sprite, only its active state. The host prints only the sprites of active foods, so its output does not change. In the default path, both flags stay false, so both dishes stay on, as before. blockValue is still assigned first. coinBlock is still read here and only written by the bool overload, so the comment above that overload stays accurate.

The old comment about switching both dishes on first no longer describes the code, so I replace it. The new method summary explains that the sides are decided first and then each object is set once. The comment about the 50/50 coin side moves into the DOUBLE case together with the note about draw order. The header comment at the top gains a sentence saying that refills happen for every cleared row and set each sprite and dish once. That way the next reader does not fold the redundant calls back in.

A test should cover all eight combinations of the four BLOCK_VALUE cases (counting default) and coinBlock on or off. For each one it should check the final activeSelf of all four objects and the sprite names of the visible foods, and compare them with the current behaviour under a fixed seed. For DOUBLE with a coin it needs both outcomes of the side roll. It should also check that after a fixed number of refills, the next value from Random is the same as with the current code. That proves the draws were not reordered or skipped.

@@ -2,8 +2,9 @@
  * Represents one food row in the stack. It chooses what the row holds (left, right or both sides,
  * with an optional coin) and slides itself to the slot that its index gives. GameManager calls
  * SetIndex whenever the row order changes, which restarts the slide from the block's current
- * position. GameManager calls SetBlock to refill the row. Update then interpolates toward the
- * target until the fraction passes 1.
+ * position. GameManager calls SetBlock to refill the row, which happens for every row the player
+ * clears, so a refill decides both sides first and then sets each sprite and dish only once.
+ * Update then interpolates toward the target until the fraction passes 1.
  */
 using UnityEngine;
 
@@ -97,72 +98,63 @@
         return sprNameList[Random.RandomRange(0, sprNameList.Length)];
     }
 
+    /// <summary>
+    /// Fills the row with the given value. Every row the player clears is refilled here, so the
+    /// sides are worked out first and each sprite and dish is then switched exactly once.
+    /// </summary>
     public void SetBlock(GameManager.BLOCK_VALUE value)
     {
         blockValue = value;
-        // Both dishes are switched on first, and each case then narrows them down. A coin hides
-        // the dish under it.
-        leftDish.gameObject.SetActive(true);
-        rightDish.gameObject.SetActive(true);
+        bool showLeft = true;
+        bool showRight = true;
+        bool leftCoin = false;
+        bool rightCoin = false;
+        string leftName = null;
+        string rightName = null;
         switch (value)
         {
             case GameManager.BLOCK_VALUE.LEFT:
-                leftFood.gameObject.SetActive(true);
-                rightFood.gameObject.SetActive(false);
-                leftDish.gameObject.SetActive(true);
-                rightDish.gameObject.SetActive(false);
+                showRight = false;
+                leftCoin = coinBlock;
+                if (!leftCoin) leftName = GetRandomFoodName();
+                break;
+            case GameManager.BLOCK_VALUE.RIGHT:
+                showLeft = false;
+                rightCoin = coinBlock;
+                if (!rightCoin) rightName = GetRandomFoodName();
+                break;
+            case GameManager.BLOCK_VALUE.DOUBLE:
+                // Both foods are drawn before the coin side is rolled, so the random sequence
+                // does not depend on which side gets the coin. On a double row, a coin replaces
+                // one side's food, and the side is chosen 50/50.
+                leftName = GetRandomFoodName();
+                rightName = GetRandomFoodName();
                 if (coinBlock)
                 {
-                    leftFood.SetSprite("ob_coin");
-                    leftDish.gameObject.SetActive(false);
-                }
-                else leftFood.SetSprite(GetRandomFoodName());
-                
-                break;
-            case GameManager.BLOCK_VALUE.RIGHT:
-                leftFood.gameObject.SetActive(false);
-                rightFood.gameObject.SetActive(true);
-                leftDish.gameObject.SetActive(false);
-                rightDish.gameObject.SetActive(true);
-                if (coinBlock)
-                {
-                    rightFood.SetSprite("ob_coin");
-                    rightDish.gameObject.SetActive(false);
-                }
-                else rightFood.SetSprite(GetRandomFoodName());
-                break;
-            case GameManager.BLOCK_VALUE.DOUBLE:
-                leftFood.gameObject.SetActive(true);
-                rightFood.gameObject.SetActive(true);
-                leftDish.gameObject.SetActive(true);
-                rightDish.gameObject.SetActive(true);
-                leftFood.SetSprite(GetRandomFoodName());
-                rightFood.SetSprite(GetRandomFoodName());
-                if (coinBlock)
-                {
-                    // On a double row, a coin replaces one side's food, and the side is chosen
-                    // 50/50.
-                    if (Random.RandomRange(0, 2) == 0)
-                    {
-                        rightFood.SetSprite("ob_coin");
-                        rightDish.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        leftFood.SetSprite("ob_coin");
-                        leftDish.gameObject.SetActive(false);
-                    }
+                    if (Random.RandomRange(0, 2) == 0) rightCoin = true;
+                    else leftCoin = true;
                 }
                 break;
             // NONE and NULL land here. They show two random foods with both dishes.
             default:
-                leftFood.gameObject.SetActive(true);
-                rightFood.gameObject.SetActive(true);
-                leftDish.gameObject.SetActive(true);
-                rightDish.gameObject.SetActive(true);
-                leftFood.SetSprite(GetRandomFoodName());
-                rightFood.SetSprite(GetRandomFoodName());
+                leftName = GetRandomFoodName();
+                rightName = GetRandomFoodName();
                 break;
         }
+        ApplySide(leftFood, leftDish, showLeft, leftCoin, leftName);
+        ApplySide(rightFood, rightDish, showRight, rightCoin, rightName);
+    }
+
+    /// <summary>
+    /// Switches one side of the row with a single SetActive call on the food and on the dish, and
+    /// at most one SetSprite call. A coin takes the food's place and hides the dish under it. A
+    /// hidden food keeps its old sprite.
+    /// </summary>
+    void ApplySide(tk2dSprite food, tk2dSprite dish, bool show, bool coin, string foodName)
+    {
+        food.gameObject.SetActive(show);
+        dish.gameObject.SetActive(show && !coin);
+        if (!show) return;
+        food.SetSprite(coin ? "ob_coin" : foodName);
     }
 }
